The adapter for device network information does very little, yet it takes more code than it needs. The rule that turns the device's connection type into the music one sits inside a property getter. There the Wan result is written out twice, two comments half repeat each other, and the source enum's long qualified name appears on nearly every line. The wrapped object is also fixed at construction, but nothing in the code enforces that.

Please simplify this so the mapping is stated once and reads at a glance. Callers must see no difference: same construction, same values.

The class wraps one object and passes its values on. The header says that only the connection type is translated between the two enums, so that translation is the one piece of real logic here. At present it is also the hardest part to read. The getter of NetworkConnectionType holds a comment, a local variable, a second comment and a switch with four outcomes, although there are only three distinct results.

The duplication is concrete. PassThrough returns ConnectionType.Wan, then Wifi returns its own value, then Cellular returns ConnectionType.Wan again. Because Wifi sits between the two, a reader has to compare the branches to notice that two of them agree. The comments exist largely to make up for that: the first says that pass-through and cellular map to Wan, and the second says it again as an example. If the shared result is expressed as shared case labels, the code itself shows that the two inputs are treated alike, and one comment is enough.

The other noise is the name Utilities.Network.NetworkConnectionType, which is written four times: once for the local and once for each case. The short name would not do inside this class, because the class has a property called NetworkConnectionType itself. The file already answers a similar clash with a using alias for the wrapped interface, so I follow that precedent and alias the enum as UtilitiesConnectionType. The alias has to spell the namespace from the root, as Nokia.Utilities.Network, since it stands outside the namespace block. That is the namespace the interface alias already names, and the partial name in the getter probably resolves to it too; a build settles it, because a different enum would not accept the wrapped property's value.

I move the switch into a private static method, ToConnectionType, which takes the source value and returns the music one. The getter then only reads the wrapped object and hands the value over. I could leave the switch in the getter and merely merge the labels, which would remove the repeated return. The rule would still be mixed with the read, though, and static makes it plain that the mapping depends on nothing but its argument. A dictionary is the other candidate, but for three known values it adds an object and a lookup, and it still needs separate handling for anything unlisted.

Two inputs show that behaviour holds. When the wrapped object reports Cellular, the present switch skips PassThrough and Wifi and returns Wan from the third case; the new switch reaches the Cellular label that shares its body with PassThrough and also returns Wan. When it reports a value that none of the cases names, both versions fall to default and return Unknown. Wifi gives Wifi before and after. The order of the labels has no effect, since each one is a distinct constant.

The getter still reads the wrapped object exactly once per access, as it does now through the local variable. That matters because the header promises live values rather than a snapshot. The result must not be stored anywhere, and the new method holds no state in which it could be.

The construction side has a smaller awkwardness of the same sort. The field is declared in one place and assigned in a constructor that does nothing else, while a comment explains that it is resolved only once. Initialising the field where it is declared and marking it readonly says the same thing in code, and the compiler then rejects any later assignment. The constructor has no work left, so it can go. The class keeps an implicit public parameterless constructor, which is what the feature injection code needs when it creates the adapter with no arguments. Kernel_DeviceNetworkInformation.Get(0) still runs once for each new instance.

Two comments have to follow. The field summary speaks of the constructor, which would no longer be written out, so it should refer to the creation of the instance instead. The header's closing sentence stays true, but it can usefully name the method where the translation lives. Its statement that the wrapped object is taken once at construction remains correct as it is.

A test should pin the mapping through the public property, because the method is private: PassThrough and Cellular both give Wan, Wifi gives Wifi, and a value outside those three gives Unknown. It is also worth changing the wrapped object's reading between two accesses and checking that the second access reflects it. Whether a fake can be supplied through Kernel_DeviceNetworkInformation still has to be checked.

@@ -2,28 +2,25 @@
  * Adapts the utilities-layer device network information to the music features' network interface.
  * The wrapped object comes from Kernel_DeviceNetworkInformation and is taken once at construction.
  * Every property reads that object on each access, so values are live rather than a snapshot. Only
- * the connection type is translated between the two enums.
+ * the connection type is translated between the two enums, by ToConnectionType.
  */
 using System;
 using Nokia.Media.MusicClient.DependencyInjection;
 using Nokia.Music.Features.NetworkInformation;
 using Nokia.Music.Types;
 using IDeviceNetworkInformation = Nokia.Utilities.Network.IDeviceNetworkInformation;
+using UtilitiesConnectionType = Nokia.Utilities.Network.NetworkConnectionType;
 
 namespace Nokia.Media.MusicClient.Models.CommonFeatures
 {
     public class CommonDeviceNetworkInformation : Nokia.Music.Features.NetworkInformation.IDeviceNetworkInformation
     {
         /// <summary>
-        /// Resolved once in the constructor, so later changes to what
+        /// Resolved once when the instance is created, so later changes to what
         /// Kernel_DeviceNetworkInformation.Get(0) returns are not picked up by this instance.
         /// </summary>
-        private IDeviceNetworkInformation _internalDeviceNetworkInformation;
-
-        public CommonDeviceNetworkInformation()
-        {
-            _internalDeviceNetworkInformation = Kernel_DeviceNetworkInformation.Get(0);
-        }
+        private readonly IDeviceNetworkInformation _internalDeviceNetworkInformation =
+            Kernel_DeviceNetworkInformation.Get(0);
 
         public string CellularMobileOperator
         {
@@ -54,24 +51,24 @@
 
         public ConnectionType NetworkConnectionType
         {
-            get
+            get { return ToConnectionType(_internalDeviceNetworkInformation.NetworkConnectionType); }
+        }
+
+        /// <summary>
+        /// Pass-through (the PC's connection) and cellular both map to Wan, so callers cannot
+        /// tell the two apart. Wi-Fi maps to Wifi, and any other value gives Unknown.
+        /// </summary>
+        private static ConnectionType ToConnectionType(UtilitiesConnectionType type)
+        {
+            switch (type)
             {
-                // Pass-through (the PC's connection) and cellular map to Wan, Wi-Fi to Wifi. Any
-                // other value gives Unknown.
-                Utilities.Network.NetworkConnectionType type = _internalDeviceNetworkInformation.NetworkConnectionType;
-                // Example: a Cellular reading yields Wan, the same value as PassThrough, so
-                // callers cannot tell the two apart from this property.
-                switch (type)
-                {
-                    case Utilities.Network.NetworkConnectionType.PassThrough:
-                        return ConnectionType.Wan;
-                    case Utilities.Network.NetworkConnectionType.Wifi:
-                        return ConnectionType.Wifi;
-                    case Utilities.Network.NetworkConnectionType.Cellular:
-                        return ConnectionType.Wan;
-                    default:
-                        return ConnectionType.Unknown;
-                }
+                case UtilitiesConnectionType.PassThrough:
+                case UtilitiesConnectionType.Cellular:
+                    return ConnectionType.Wan;
+                case UtilitiesConnectionType.Wifi:
+                    return ConnectionType.Wifi;
+                default:
+                    return ConnectionType.Unknown;
             }
         }
     }
